In the bookmark manager, a selected row ignores the keyboard, so tidying a long list means going to the mouse for every step. Let people work from the list itself: Enter opens the selected bookmark, F2 renames it, Delete removes it, and Ctrl+Up and Ctrl+Down move it. Focus should stay in the list afterwards so that several steps can follow one another. After a Delete keypress the row that takes the removed one's place should be selected, and holding Delete down must not wipe out a run of bookmarks. The window's existing mouse controls should behave as they do now.

The rows in the manager are plain `ListBoxItem` objects carrying the bookmark in `Tag`, and `Refresh` adds them without giving them any key handling. It does put the selection back on the row whose bookmark matches the remembered one, but selection is all it restores. Someone who arrows down to a bookmark and presses Enter, F2 or Delete therefore gets nothing from the row, although the class already has a method for opening the selection.

The actions themselves need no new logic. `Open`, `Rename`, `Delete`, `MoveUp` and `MoveDown` are methods of this same class, so a key handler only has to choose between them. I attach it to each row where `Refresh` creates it. A handler on the list box would also do, but the code that builds the window would then have to wire it up, and I want this to work without touching that. Rows are created afresh on each rebuild, so every new row gets exactly one subscription and the old ones go away with their rows.

Row level has a second advantage. The key event reaches the focused row before it bubbles to the list box, and the list box has its own meaning for Ctrl with an arrow: it shifts focus without shifting the selection. Marking the event as handled in `Item_KeyDown` stops that from happening on top of the move. Keys I do not recognise leave the handler unmarked, so plain arrows, Home, End and the rest keep their normal behaviour.

Focus is the awkward part. Rebuilding replaces the row that had keyboard focus, so without further care the second Ctrl+Down in a row would go nowhere. I put a small `FocusSelected` next to `Selected` and call it after each key action that keeps the window open. A freshly added row cannot take focus until layout has run, and a row outside the visible part may not be realised at all, so it runs layout, scrolls the row into view, runs layout again and then focuses. I call it from the key handler and not from `Refresh`, because `Refresh` probably also runs while someone types in the search box, and stealing focus there would be far worse than the present gap.

Delete needs a little more, because the removed bookmark can no longer be matched and the rebuilt list ends up with no selection. The handler notes the selected index first and afterwards selects the smaller of that index and the last remaining one. With rows A, B and C and B selected, pressing Delete does nothing today; with the handler the index is 1, two rows remain, and C at index 1 becomes selected. With C selected, the index is 2, the last remaining one is 1, and B is selected. If the only row goes, the result is -1, nothing is selected, and focus falls back to the list box itself.

I keep that reselection in the key path and out of `Delete`, since a button calling `Delete` would otherwise leave the next bookmark armed for an accidental second click. For the same reason Delete is ignored when `IsRepeat` is true: with the next row selected each time, a held key would otherwise eat its way down the list. Repeats are harmless for the move keys and useful there.

Enter returns early, because opening closes the window and leaves no row to focus. Enter, F2 and Delete only count with no modifier held, and the moves only with Ctrl alone. When nothing is selected the handler returns at once. Moving still swaps with the neighbour in the full bookmark list, as the comment below `Selected` says, so with a search active a Ctrl+Down may pass a hidden bookmark and show no visible change; that rule is not part of this request.

A test should pin down the reselection for a middle, last and only row, that a repeated Delete removes nothing further, and that two Ctrl+Down presses move the same bookmark two places. The focus behaviour after the rename prompt closes still has to be checked by hand in a running window, as does a list long enough to scroll.

@@ -327,7 +327,8 @@
 
     /// <summary>
     /// State and handlers for the bookmark manager window: a search box filtering a list that shows
-    /// the shared _bookmarks.
+    /// the shared _bookmarks. The rows also take keys: Enter opens, F2 renames, Delete removes and
+    /// Ctrl+Up or Ctrl+Down moves the selected bookmark.
     /// </summary>
     private sealed class BookmarkManager
     {
@@ -354,12 +355,33 @@
                     Tag = b,
                     Padding = new Thickness(4)
                 };
+                // Handled on the row, before the list box gives Ctrl+Up and Ctrl+Down its own
+                // meaning.
+                item.KeyDown += Item_KeyDown;
                 list.Items.Add(item);
                 if (b == selected) item.IsSelected = true;
             }
         }
 
         internal Bookmark? Selected() => (list.SelectedItem as ListBoxItem)?.Tag as Bookmark;
+
+        /// <summary>
+        /// Gives keyboard focus to the selected row, or to the list itself when no row is selected.
+        /// </summary>
+        internal void FocusSelected()
+        {
+            if (list.SelectedItem is not ListBoxItem item)
+            {
+                list.Focus();
+                return;
+            }
+            // A row that was only just added, or is scrolled out of sight, cannot take focus until
+            // layout has run.
+            list.UpdateLayout();
+            list.ScrollIntoView(item);
+            list.UpdateLayout();
+            item.Focus();
+        }
 
         /// <summary>
         /// Swaps the selection with its neighbour in the full _bookmarks list, not in the filtered
@@ -390,6 +412,35 @@
                 main.OpenBookmark(b);
                 w.Close();
             }
+        }
+
+        internal void Item_KeyDown(object sender, KeyEventArgs k)
+        {
+            if (Selected() == null) return;
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (plain && k.Key == Key.Enter)
+            {
+                // Opening closes the window, so there is no row left to focus.
+                k.Handled = true;
+                Open();
+                return;
+            }
+            if (plain && k.Key == Key.F2) Rename();
+            // Repeats are ignored, so holding the key down removes only one bookmark.
+            else if (plain && k.Key == Key.Delete && !k.IsRepeat)
+            {
+                int at = list.SelectedIndex;
+                Delete();
+                // Selects the row that took the removed one's place, or the last row.
+                list.SelectedIndex = Math.Min(at, list.Items.Count - 1);
+            }
+            else if (ctrl && k.Key == Key.Up) MoveUp();
+            else if (ctrl && k.Key == Key.Down) MoveDown();
+            else return;
+            k.Handled = true;
+            // The rows may have been rebuilt, which drops the focus.
+            FocusSelected();
         }
 
         internal void Open()
